The Suprema data-processor factory can build data providers for only a few data types, but nothing tells a caller which ones. The only way to find out today is to call the create method for a real device uid. That looks up the device, may log a device error, and may throw while it builds a provider, only to return null for an unsupported type. Callers and tests need a cheap, side-effect-free way to ask whether a data type is served, or to list the served types. It must follow the same exact-type rule the factory already applies.

Right now `CreateDataProvider<TData>` does three things in one go. It resolves the controller for the uid through `_driverContext.GetDeviceController(uid)` and logs an error and returns null if that is not a `SupremaDriver`. It then writes a debug line. Finally it runs a chain of four `if (type == typeof(...))` checks for `Person`, `Department`, `Level` and `Timezone`, each calling the matching private builder with `driver.GetRoot(uid)`, and falls through to `return null; // not found`. The set of supported types exists only as that chain of comparisons. It is not stated anywhere a caller could read it.

That is the gap. Code that wants to know whether this factory serves, say, `Level` has to call the create method with a live uid. If the uid does not resolve, the answer is a logged error and null, which looks the same as "type not supported". If the uid resolves but the root has no `DeviceLogic`, `getApi` throws `CoreException("Api is null")`. The person branch can also throw `CoreException("CustomFieldMapper is null")`. A plain capability question should not depend on device state or build objects it immediately discards.

I want one place that records which types are supported and how each provider is built, and both the create path and a new query path should read from it. I will turn the if-chain into a `Dictionary<Type, Func<RootNode<ISupremaApi>, object>>` built in the constructor and keyed by exact type, with the four private builders as values. The method groups convert to that delegate type without trouble, because each builder returns an interface type, and an interface type converts to `object` by reference conversion. `CreateDataProvider` then uses `TryGetValue` on `typeof(TData)` and casts the built object to `IDataProvider<TData>`. That cast holds for the same reason the old casts held: the builder stored under a key returns a provider for exactly that key type.

The alternative the code itself suggests is to keep the if-chain and write a separate `SupportsDataProvider` that repeats the same four `typeof` comparisons. That would give two lists that must stay in step by hand. Adding a fifth provider later would quietly break one of them. With a dictionary, the chain and the answer to the question cannot drift apart, and the listing of supported types comes for free from the keys.

The new public surface is small. `SupportedDataTypes` exposes the dictionary's key collection as an `IReadOnlyCollection<Type>`, which `Dictionary.KeyCollection` implements. There are two query methods: the generic `SupportsDataProvider<TData>()` and a non-generic `SupportsDataProvider(Type dataType)` for callers that hold a `Type` at runtime. Neither touches `_driverContext`, so no device lookup happens, nothing is logged and nothing is thrown. The non-generic form returns false for a null type instead of letting `ContainsKey` throw. The factory is registered through dependency injection under `IFactoryDataProcessor`, so most callers probably reach it through that interface and won't see these members directly. They are still useful to module code that has the concrete type and to tests. I am not changing the interface, because other drivers probably implement it too.

Order and behaviour of `CreateDataProvider` must not shift. The device lookup still comes first, and it still logs the same error and returns null for an unresolved uid, even when the type would be unsupported. The debug line is unchanged. The exact-type rule also stays: a subclass of `Person` is not a key, so `TryGetValue` misses and the method returns null as before. For an unsupported type `driver.GetRoot(uid)` is never called, which matches the old fall-through. For a supported type it is called exactly once, as it was inside each branch. The `CoreException` paths in `getApi` and in the person builder are untouched, so they still fire only while a provider is being built.

Two examples. Take `CreateDataProvider<string>("dev-1")` where "dev-1" belongs to a `SupremaDriver`. Today the lookup succeeds, the debug line is written, all four comparisons fail, and the result is null. Under the new lines the result is the same: the lookup succeeds, the same debug line is written, the dictionary lookup misses, and the result is null. `SupportsDataProvider<string>()` now answers false without touching the driver context. For `CreateDataProvider<Person>("missing")`, where no controller is registered, both old and new code log "[SupremaDPFactory] Failed to get device. Uid: missing" and return null. `SupportsDataProvider<Person>()` returns true no matter which uids exist.

Some comments need care. The comment above the type dispatch talks about "each branch". That becomes untrue once there are no branches, so I will reword it around the registered builder while keeping the point about exact matches and the `Department` example. I will add a doc comment on the new field saying that keys must match `TData` exactly, and a short note above the private builders that they are registered in the constructor. That way whoever adds the next provider knows the registration is the only thing to extend.

The dictionary needs `Type` and `Func` from `System` and `Dictionary`/`IReadOnlyCollection` from `System.Collections.Generic`. The file imports neither explicitly. Implicit usings may well be on, but I will add both directives so the file does not rely on project settings. If they are redundant, that is harmless.

The field is built once in the constructor and never mutated, so exposing its live key collection is safe. The factory is transient, so each instance carries its own small table, which costs next to nothing. The delegates capture `this`, which is what the old instance-method calls did too.

A test should pin down several things. `SupportedDataTypes` holds exactly `Person`, `Department`, `Level` and `Timezone`. `SupportsDataProvider` returns true for those, false for an unrelated type and for a `Person` subclass, and false for null in the non-generic form. It also never calls `GetDeviceController` on a mocked `IDriverContext`. Alongside that, a regression test should check that `CreateDataProvider<Department>` on a resolved Suprema device still returns an `IDataProvider<Department>`, that an unresolved uid still yields null with the error logged, and that a root with null `DeviceLogic` still throws `CoreException`.

@@ -6,6 +6,8 @@
  * root's door access. A device that cannot be found is logged and yields null, while a missing API
  * or mapper throws CoreException.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
 using dralaria.boilerplate.data.model;
@@ -33,7 +35,18 @@
 
     private readonly IDriverContext _driverContext;
 
+    /// <summary>
+    /// Maps each data type this factory serves to the builder of its provider. A key must match
+    /// TData exactly, and the builder stored under it returns IDataProvider of that key type.
+    /// </summary>
+    private readonly Dictionary<Type, Func<RootNode<ISupremaApi>, object>> _providerBuilders;
+
     public string AsmName => "dralaria.driver.suprema";
+
+    /// <summary>
+    /// The data types CreateDataProvider can build a provider for. Reading this needs no device.
+    /// </summary>
+    public IReadOnlyCollection<Type> SupportedDataTypes => _providerBuilders.Keys;
 
     public SupremaDPFactory(
         ILogger<SupremaDPFactory> logger,
@@ -46,6 +59,14 @@
         _localizer = localizer;
         _innerPersonProvider = innerPersonProvider;
         _driverContext = driverContext;
+
+        _providerBuilders = new Dictionary<Type, Func<RootNode<ISupremaApi>, object>>
+        {
+            [typeof(Person)] = createPersonProvider,
+            [typeof(Department)] = createDepartmentProvider,
+            [typeof(Level)] = createLevelProvider,
+            [typeof(Timezone)] = createTimezoneProvider,
+        };
     }
 
     public IDataConsumer? CreateConsumer(string uid)
@@ -76,18 +97,30 @@
         _logger.LogDebug(SupremaConstants.LOG_ID, "[{Service}] CreateDataProvider {DataType} for uid {Uid}", nameof(SupremaDPFactory), type.Name, uid);
 
         // Only an exact type match is accepted, so a subclass of Person gets null. The cast holds
-        // because each branch returns a provider for exactly TData; for example, TData =
-        // Department yields IDataProvider<Department>.
-        if (type == typeof(Person)) return (IDataProvider<TData>)createPersonProvider(driver.GetRoot(uid));
-        if (type == typeof(Department)) return (IDataProvider<TData>)createDepartmentProvider(driver.GetRoot(uid));
-        if (type == typeof(Level)) return (IDataProvider<TData>)createLevelProvider(driver.GetRoot(uid));
-        if (type == typeof(Timezone)) return (IDataProvider<TData>)createTimezoneProvider(driver.GetRoot(uid));
+        // because the builder registered for a type returns a provider for exactly that type;
+        // for example, TData = Department yields IDataProvider<Department>.
+        if (!_providerBuilders.TryGetValue(type, out var build)) return null; // not found
 
-        return null; // not found
+        return (IDataProvider<TData>)build(driver.GetRoot(uid));
     }
+
+    /// <summary>
+    /// Tells whether CreateDataProvider can build a provider for <typeparamref name="TData"/>.
+    /// The same exact-type rule applies, so a subclass of a supported type is reported as not
+    /// supported. No device is looked up and nothing is built.
+    /// </summary>
+    public bool SupportsDataProvider<TData>() => SupportsDataProvider(typeof(TData));
+
+    /// <summary>
+    /// Non-generic form of <see cref="SupportsDataProvider{TData}"/> for callers holding a
+    /// runtime type. A null type is reported as not supported.
+    /// </summary>
+    public bool SupportsDataProvider(Type dataType) => dataType is not null && _providerBuilders.ContainsKey(dataType);
 
     public IControlReader? CreateControlReader(string unitUid) { return null; }
 
+    // The builders below are registered by type in the constructor; a new provider needs an
+    // entry there to be created and to show up in SupportedDataTypes.
     private IDataProvider<Person> createPersonProvider(RootNode<ISupremaApi> root)
     {
         var cfMapper = _driverContext.GetService<CustomFieldMapper>()
